The remote access tests pass or fail for the wrong reasons. The connect test can read the client's log while it is still being written, and it cannot tell the entry's own argument template from the protocol's default, since both are the same text. It tries only one template. The controller test saves just one site and never checks the stored client file name and arguments. Both tests leave files in the temp folder, and the log variable stays set. Please make these checks reliable, cover more templates and a second site, and have each test clean up its files and that variable.

The connect test launches a client in another process and learns what it received from a log file. The present loop polls up to 100 times at 100 ms and stops as soon as File.Exists(log) is true. File.ReadAllLines then runs at once. The existence of the file says only that the client has opened it, not that it has finished writing, so the result depends on which process gets ahead.

Take the present expectation of six lines, from "-ssh" to "pw". If the poll lands just after the file is created, ReadAllLines returns an empty array and the assertion fails although the launch is correct. If it lands midway, the result may be "-ssh" and "op@127.0.0.1" alone. Neither outcome says anything about ConnectCommand, and both are hard to reproduce.

The second weakness is in what the test can prove. The protocol is registered with the template "-ssh {user}@{host} -P {port} -pw {password}", and the entry carries exactly the same text in CommandLineArgs. If the command ignored the entry's template and used the protocol's, the log would hold the same six arguments and the test would pass. The test name promises the entry's arguments, so the two templates have to differ.

I therefore register the protocol with a default that no case expects, "-default {host}", and a default file name that should never be started. If the command picks the protocol's template, the log holds "-default" and "127.0.0.1", and every case fails. The entry already sets its own CommandLineFileName, and I expect CommandLineArgs to take precedence in the same way. That is an inference about the command, but it is what the test name claims, so a failure here would be worth knowing about.

With the templates separated, one example is thin for placeholder substitution. I turn the test into a theory and keep the present template and its six arguments as the first row. The second row, "-L {port}:{host}:{port} {user}@{host}", repeats the port and the host and expects "-L", "2222:127.0.0.1:2222" and "op@127.0.0.1". A substitution that handles only the first occurrence of a placeholder passes today and fails on this row.

The remaining rows cover the other end. "{host}:{port}" yields the single argument "127.0.0.1:2222" and shows that the user and password are not forced in when the template omits them. "-load Pit" has no placeholder at all and must reach the client as "-load" and "Pit". I leave out an entry with no template of its own, because whether the protocol's default should then apply still has to be checked, and I do not want to fix a guess in a test.

For the wait, I consider sleeping for a fixed time after the file appears, but that only makes the race rarer. Waiting for the right number of lines is not enough either, since the last line can be half written and still count as a line. Comparing with the expected lines is the direct condition: keep reading until the log says what it should, or until time is up.

One match still leaves a small hole. If the client passes on an extra argument and the read falls just before that line is written, the test would accept a log that is about to become wrong. I require two matching reads in a row, 100 ms apart, and reset the count whenever a read differs. This narrows the hole without closing it in theory, and a client that writes a handful of short lines is very unlikely to pause that long between them.

The limit stays at 100 rounds of 100 ms, about 10 s. A passing case now takes at least two rounds, so roughly 200 ms, which is acceptable for four rows. A wrong log costs the full wait before it fails, and the assertion then shows the lines last read beside the expected ones. A log that never appears ends today in a FileNotFoundException. I replace that with an explicit assertion on the file's existence, with a message, so it still fails but says that the client wrote nothing.

The controller test has a similar blind spot. It saves entries only for "Pit" and makes "Pit" active, so a controller that loaded every site, or the most recently saved one, would satisfy it. I save a second site, "Quarry", after "Pit", with one entry named "Drill". Assert.Single then fails if both entries arrive, and the field comparison fails if only "Drill" does.

I keep the second site inside the same test instead of starting another controller in a new one. The entry list on RemoteAccessRoot.Instance is process-wide, and whether Start replaces its content or adds to it still has to be checked. A separate test could fail, or break this one, merely through the order in which they run. Saving both sites before a single Start avoids that question.

The same test compares seven fields of the loaded entry but skips CommandLineFileName and CommandLineArgs, the two that the connect test relies on. An entry that lost its template on the way to disk and back would go unnoticed. I give the saved entry "client" and "{host}:{port}" and compare all nine values. The port stays 2222u in the expected array, because the values are compared boxed and an int would not equal the uint.

Cleanup belongs in one place. Today each test builds its own name under the temp path and neither deletes what it makes. xUnit creates a fresh instance of the test class for each case, so a folder made in the constructor and deleted in Dispose gives every row its own sites or log, and Dispose runs after a failed assertion too. The folder has to exist before the client starts, since the client probably does not create it. REMOTE_CLIENT_LOG goes back to its earlier value, and a null value removes it, which is right when it was not set before.

Some shared state remains. The ServiceLocator provider and the active site keep their last values, as they do now, and I have no established way here to put the old ones back. The tests run one after another with no other test in parallel, and each sets what it needs, so this does no harm within the class. The comment at the top has to follow, since it should mention the two sites, the several templates and the folder that is removed at the end.

@@ -1,14 +1,16 @@
 /*
  * Two tests of the remote access module that share process-wide state: the active site on
  * Root.Instance, the entry list on RemoteAccessRoot.Instance, and the ServiceLocator provider. The
- * first saves settings through an XML site store and checks that starting RemoteAccessController
- * fills RemoteAccessRoot.Instance.Entries from the active site's file. The second registers an SSH
- * protocol in a Unity container behind the ServiceLocator and executes ConnectCommand on an entry.
- * It then waits for a log file, named by REMOTE_CLIENT_LOG, that the launched client is expected
- * to fill with its arguments, one per line.
+ * first saves settings for two sites through an XML site store and checks that starting
+ * RemoteAccessController fills RemoteAccessRoot.Instance.Entries from the active site's file only.
+ * The second registers an SSH protocol in a Unity container behind the ServiceLocator and executes
+ * ConnectCommand on an entry, once per argument template. It then waits until a log file, named by
+ * REMOTE_CLIENT_LOG, holds the arguments that the launched client is expected to write, one per
+ * line. Each test case keeps its files in a folder of its own, which is deleted at the end.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Serialization;
@@ -30,17 +32,40 @@
     /// in parallel.
     /// </summary>
     [Collection("RemoteAccess")]
-    public class RemoteAccessTests
+    public class RemoteAccessTests : IDisposable
     {
+        private const string LogVariable = "REMOTE_CLIENT_LOG";
+
+        // A Guid in "N" format (32 hex digits) gives each test case its own folder, so files of
+        // earlier runs are never read.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "ra-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string _previousLog = Environment.GetEnvironmentVariable(LogVariable);
+
+        /// <summary>
+        /// xUnit creates one instance per test case, so every case starts with an empty folder.
+        /// </summary>
+        public RemoteAccessTests() { Directory.CreateDirectory(_folder); }
+
+        public void Dispose()
+        {
+            // A null value removes the variable, which is right if it was not set before.
+            Environment.SetEnvironmentVariable(LogVariable, _previousLog);
+            Directory.Delete(_folder, true);
+        }
+
         [Fact]
         public void ControllerReadsEntriesSavedForTheActiveSite()
         {
-            // A Guid in "N" format (32 hex digits) gives each run its own folder, so earlier runs'
-            // site files are never read.
-            var sites = new XmlSitesService(Path.Combine(Path.GetTempPath(), "ra-sites-" + Guid.NewGuid().ToString("N")));
+            var sites = new XmlSitesService(_folder);
             var saved = new RemoteAccessControllerSettings();
-            saved.Entries.Add(new RemoteAccessEntry { Name = "Shovel", UnitName = "SH01", Protocol = "SSH", Hostname = "127.0.0.1", Port = 2222, UserName = "op", Password = "pw" });
+            saved.Entries.Add(new RemoteAccessEntry { Name = "Shovel", UnitName = "SH01", Protocol = "SSH", Hostname = "127.0.0.1", Port = 2222, UserName = "op", Password = "pw",
+                CommandLineFileName = "client", CommandLineArgs = "{host}:{port}" });
             sites.Save("Pit", "RemoteAccessController", saved);
+            // Quarry is never active. It is saved last, so neither loading every site nor loading
+            // the latest file can pass for loading the active one.
+            var other = new RemoteAccessControllerSettings();
+            other.Entries.Add(new RemoteAccessEntry { Name = "Drill", UnitName = "DR01", Protocol = "SSH", Hostname = "127.0.0.1", Port = 2223, UserName = "op", Password = "pw" });
+            sites.Save("Quarry", "RemoteAccessController", other);
             Root.Instance.ActiveSite = new Site { Name = "Pit" };
 
             // The assertions follow at once, so Start must have loaded the entries by the time it
@@ -51,31 +76,37 @@
             var entry = Assert.Single(RemoteAccessRoot.Instance.Entries);
             // The port is written as 2222u because the values are compared boxed, and a boxed int
             // 2222 does not equal a boxed uint 2222.
-            Assert.Equal(new object[] { "Shovel", "SH01", "SSH", "127.0.0.1", 2222u, "op", "pw" },
-                new object[] { entry.Name, entry.UnitName, entry.Protocol, entry.Hostname, entry.Port, entry.UserName, entry.Password });
+            Assert.Equal(new object[] { "Shovel", "SH01", "SSH", "127.0.0.1", 2222u, "op", "pw", "client", "{host}:{port}" },
+                new object[] { entry.Name, entry.UnitName, entry.Protocol, entry.Hostname, entry.Port, entry.UserName, entry.Password,
+                    entry.CommandLineFileName, entry.CommandLineArgs });
         }
 
-        [Fact]
-        public void ConnectCommandStartsTheClientWithTheEntryArguments()
+        [Theory]
+        [InlineData("-ssh {user}@{host} -P {port} -pw {password}", new[] { "-ssh", "op@127.0.0.1", "-P", "2222", "-pw", "pw" })]
+        // Placeholders that occur more than once.
+        [InlineData("-L {port}:{host}:{port} {user}@{host}", new[] { "-L", "2222:127.0.0.1:2222", "op@127.0.0.1" })]
+        // Only some of the placeholders, then none at all.
+        [InlineData("{host}:{port}", new[] { "127.0.0.1:2222" })]
+        [InlineData("-load Pit", new[] { "-load", "Pit" })]
+        public void ConnectCommandStartsTheClientWithTheEntryArguments(string args, string[] expected)
         {
-            string log = Path.Combine(Path.GetTempPath(), "ra-client-" + Guid.NewGuid().ToString("N") + ".log");
+            string log = Path.Combine(_folder, "client.log");
             // This changes the environment of the whole test process, which child processes
-            // started from it receive by default.
-            Environment.SetEnvironmentVariable("REMOTE_CLIENT_LOG", log);
+            // started from it receive by default. Dispose puts the earlier value back.
+            Environment.SetEnvironmentVariable(LogVariable, log);
             var container = new UnityContainer();
-            // The key "SSH" matches the entry's Protocol. The entry sets its own
-            // CommandLineFileName to the script, not the executable named here.
-            container.RegisterInstance<IRemoteAccessProtocol>("SSH", new CommandLineProtocol("SSH", 22, "putty.exe", "-ssh {user}@{host} -P {port} -pw {password}"));
+            // The key "SSH" matches the entry's Protocol. The entry sets its own file name and
+            // arguments, so the defaults named here must not show up in the log.
+            container.RegisterInstance<IRemoteAccessProtocol>("SSH", new CommandLineProtocol("SSH", 22, "default-client.exe", "-default {host}"));
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
             var entry = new RemoteAccessEntry { Protocol = "SSH", Hostname = "127.0.0.1", Port = 2222, UserName = "op", Password = "pw",
-                CommandLineFileName = StandInClient(), CommandLineArgs = "-ssh {user}@{host} -P {port} -pw {password}" };
+                CommandLineFileName = StandInClient(), CommandLineArgs = args };
 
             RemoteAccessCommands.ConnectCommand.Execute(entry);
 
-            // The client runs in another process, so this polls up to 100 times at 100 ms, about
-            // 10 s. If the file never appears, ReadAllLines throws FileNotFoundException.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
-            Assert.Equal(new[] { "-ssh", "op@127.0.0.1", "-P", "2222", "-pw", "pw" }, File.ReadAllLines(log));
+            string[] lines = ReadClientLog(log, expected);
+            Assert.True(File.Exists(log), "The client wrote no log within about 10 s.");
+            Assert.Equal(expected, lines);
         }
 
         /// <summary>
@@ -87,6 +118,23 @@
             // From tests/Sylar.Tests/RemoteAccess, the three ".." reach the repository root, where
             // stubs/RemoteClient/remote-client.sh is found.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "..", "..", "stubs", "RemoteClient", "remote-client.sh"));
+        }
+
+        /// <summary>
+        /// The client runs in another process and its log can be seen half written, so this polls
+        /// until two reads in a row give the expected lines, at most 100 times at 100 ms, about
+        /// 10 s. It returns the lines last read, or none if the file never appeared.
+        /// </summary>
+        private static string[] ReadClientLog(string log, string[] expected)
+        {
+            var lines = new string[0];
+            for (int i = 0, matches = 0; i < 100 && matches < 2; i++)
+            {
+                Thread.Sleep(100);
+                if (File.Exists(log)) lines = File.ReadAllLines(log);
+                matches = lines.SequenceEqual(expected) ? matches + 1 : 0;
+            }
+            return lines;
         }
 
         // Site files as XML in a folder per site, for the tests.
